On Android, the settings popup does not respond to the device back key. Players have to hit the small close buttons, both for the popup and for anything opened on top of it. Make the back key (Escape on desktop) close one layer per press: an open help, about or quit subpanel first, then the code message popup, then the settings panel itself, with the usual closing animations. Presses should do nothing while the panel is already closing or a code redemption is awaiting its reply. It should be on by default, with an inspector option to turn it off.

The settings popup is built as a stack. At the bottom is the info panel with its scale and position tweens, above it are the help, about and quit subpanels that fade in and out, and the code field reports its outcome in a message popup. Closing any of these is tied to on-screen buttons. The class summary speaks of tweens, finish delegates and the code field, and says nothing about a key. On a phone with a hardware or gesture back, that is a gap a player meets right away.

Unity reports the Android back key as KeyCode.Escape, so one check covers both the device and a desktop or editor run. Input.GetKeyDown is true only in the frame where the key goes down, which gives exactly one step per press even if the player holds it. An Update method that asks for that key and hands over to a separate method is enough, and it costs almost nothing per frame.

The main decision is what one press means. Closing the whole settings panel whatever is on top would be the shortest version, but a player who opened the help text and presses back expects to return to the settings, not to lose both. So I want to find the topmost open layer and close only that one. The SettingType enum already has Info, About, Help and Quit, which is precisely the answer this lookup needs, so I use it rather than introduce a second set of names.

The order is quit, help, about, and then Info as the fallback. The quit confirmation comes first because it is the most modal of the three. I expect only one subpanel to be open at a time, so the order among them should rarely matter, but a fixed order keeps the result predictable if two ever overlap. The message popup belongs to the info layer, so it is checked only once no subpanel is active: if it is showing, the press dismisses it, otherwise the press closes the settings panel.

Each layer is closed through the method that already closes it: HideQuitPanel, HideHelpPanel, HideAboutPanel, HideCodeWarmPanel and HideSettingPanel. The tempting alternative is to call SetActive(false) directly or go straight to UIManagers, but that would skip the animations and whatever tidying those methods do. With the existing methods, back should behave the same as the matching close button, and there is only one closing path per layer to maintain.

A concrete case: the help panel is open and the player presses back. Under the present code nothing in this class reacts, so the help panel stays. Under the new code GetTopPanel finds helpPanel active and returns SettingType.Help, and CloseTopLayer calls HideHelpPanel. A second press after the fade finds no active subpanel, gets SettingType.Info, sees no message popup and calls HideSettingPanel. Two presses take the player back out.

A second case: the code request has been answered and the popup shows its message. Today back leaves it standing. With the change the lookup gives SettingType.Info, IsCodeWarmShown is true, and the press calls HideCodeWarmPanel while the settings panel remains open. Only the next press starts the closing animation.

The closing animation needs care. HideSettingPanel reverses the scale tween and attaches hideSettingDel to its finish, so for a short while the panel is still active although it is on its way out. A second press in that window should not start anything again. I set isClosing at the point where that finish handler is attached, inside the same condition, so the flag is never raised when no close has actually been started, and CloseTopLayer returns early while it is true.

Clearing isClosing belongs in OnEnable rather than in the finish handler. The notice panel closes settings directly through UIManagers.Instance.CloseUI(UIType.SettingPanel), so the panel can disappear in the middle of its animation without the handler ever running. If the manager keeps the object and enables it again later, a flag cleared only by the handler would leave back dead for that showing. OnEnable already replays the opening tweens on each showing, so it is the natural place to start fresh.

The other window to respect is a redemption in progress. When the code is not empty, ShowMask(true) is called and the request goes to CodeManager. The mask is presumably there to stop taps, but it would not stop a key press. Closing the panel underneath would leave the reply to arrive at a panel the player has already left. So isWaitingAward goes up just before the mask is shown and comes down just after HideMask in OnGetAwardByCodeComplete. Setting it before the request matters in case CodeManager answers synchronously; set afterwards, it would stay raised with nothing left to lower it.

I do not reset isWaitingAward in OnEnable. If the panel is closed from elsewhere and reopened before the reply, the request is still pending, and the reply itself lowers the flag. Should a reply never come, back stays inactive on that panel instance, but the mask would then be waiting for the same callback, so the key is no worse off than the rest of the screen. Whether CodeManager always calls back on a network failure still has to be checked.

Something else in the game may already listen for Escape, for instance to show an exit dialog from the main screen, and then one press could trigger both. I cannot settle that from this class, so the behaviour gets a public closeOnBackKey field in the style of isShowCodePanel next to it. It defaults to true, and a prefab saved before the field existed picks up that default, so it works without touching any asset, and it can be unticked where another owner handles the key. One small limit remains: on desktop, pressing Escape while typing a code counts as a normal back press and closes the panel. On a phone the soft keyboard normally takes the first back press for itself.

CloseTopLayer is public because a play mode test cannot easily fake Input.GetKeyDown but can call a method on the component. The settings tests reach objects under "UI Root/UIManagers/SettingPanel(Clone)/", and I rename no child, so those paths keep working. Nothing changes for code that opens or closes the panel today, and the buttons keep their handlers.

Tests should pin down the order and the two quiet windows. With HelpPanel active, one call should lead to it being inactive after its fade while the settings panel is still there; with the message popup active, one call should hide only the popup; with neither, one call should close the settings panel. A second call during the closing animation should change nothing, and neither should a call between submitting a code and its reply. It is also worth closing the panel, opening it again and checking that back still works, because that is the case the reset in OnEnable exists for.

@@ -6,7 +6,8 @@
  * asks UIManagers to close the panel when the scale tween finishes. Subpanels fade in over 0.3 s
  * and out over 0.1 s, each using a one-shot finish delegate that deactivates the subpanel and
  * removes itself; a code field sends its text to CodeManager and shows the reply in a message
- * popup.
+ * popup. The device back key (Escape) closes one layer per press: an open subpanel first, then
+ * the message popup, then the settings panel itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,24 @@
 
     public bool isShowCodePanel = true;
 
+    /// <summary>
+    /// When true, the back key (reported by Unity as Escape) closes the panel layer by layer. Turn
+    /// it off in the inspector where something else already handles the back key.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    /// <summary>
+    /// True from the start of the closing animation until the panel is enabled again; back key
+    /// presses in between are ignored.
+    /// </summary>
+    private bool isClosing = false;
+
+    /// <summary>
+    /// True while a code request is waiting for its reply. The loading mask only stops touches, so
+    /// the back key has to be held off separately.
+    /// </summary>
+    private bool isWaitingAward = false;
+
     private GameObject userRankPanel = null;
 
     private UIButton testIAPBtn;
@@ -233,6 +252,9 @@
         tweenScaleInfo.PlayForward();
         tweenPosInfo.PlayForward();
         InitMusicState();
+        // Reset here and not in the finish handler, because the panel can also be closed from
+        // outside before the closing animation ends.
+        isClosing = false;
     }
 
     protected override UIType GetUIType()
@@ -248,6 +270,87 @@
     public override void UIHide()
     {
         base.UIHide();
+    }
+
+    /// <summary>
+    /// GetKeyDown is true only in the frame the key goes down, so holding the back key still
+    /// closes a single layer.
+    /// </summary>
+    private void Update()
+    {
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopLayer();
+        }
+    }
+
+    /// <summary>
+    /// Closes only the topmost open layer, through the same methods the close buttons use, so the
+    /// animations and cleanup are identical. Does nothing while the panel is already closing or a
+    /// code request is waiting for its reply.
+    /// </summary>
+    public void CloseTopLayer()
+    {
+        if (isClosing || isWaitingAward)
+        {
+            return;
+        }
+
+        SettingType topPanel = GetTopPanel();
+        Debug.Log("CloseTopLayer>>" + topPanel);
+
+        switch (topPanel)
+        {
+            case SettingType.Quit:
+                HideQuitPanel();
+                break;
+            case SettingType.Help:
+                HideHelpPanel();
+                break;
+            case SettingType.About:
+                HideAboutPanel();
+                break;
+            default:
+                // The message popup is part of the info panel, so it goes before the panel itself.
+                if (IsCodeWarmShown())
+                {
+                    HideCodeWarmPanel();
+                }
+                else
+                {
+                    HideSettingPanel();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A subpanel stays active until its fade-out ends, so it still counts as the top panel during
+    /// the fade. Info is returned when no subpanel is open.
+    /// </summary>
+    private SettingType GetTopPanel()
+    {
+        if (quitPanel.activeSelf)
+        {
+            return SettingType.Quit;
+        }
+
+        if (helpPanel.activeSelf)
+        {
+            return SettingType.Help;
+        }
+
+        if (aboutPanel.activeSelf)
+        {
+            return SettingType.About;
+        }
+
+        return SettingType.Info;
+    }
+
+    private bool IsCodeWarmShown()
+    {
+        return codeWarmPanel != null && codeWarmPanel.activeSelf;
     }
 
     private void OntestIAPBtnClick()
@@ -364,6 +467,8 @@
         {
             tweenScaleInfo.PlayReverse();
             tweenScaleInfo.AddOnFinished(hideSettingDel);
+            // From here on the back key is ignored until the panel is shown again.
+            isClosing = true;
         }
 
         if(tweenPosInfo != null)
@@ -424,6 +529,8 @@
         string code = codeInput.value;
         if(!string.IsNullOrEmpty(code))
         {
+            // Set before the request goes out, in case the reply comes back synchronously.
+            isWaitingAward = true;
             LoginManager.Instance.ShowMask(true);
             CodeManager.Instance.GetAwardByCode(code, OnGetAwardByCodeComplete);
         }else
@@ -446,6 +553,7 @@
         Debug.Log("OnGetAwardByCodeComplete>>领取结果:"+result+","+msg);
         getBtn.enabled = true;
         LoginManager.Instance.HideMask();
+        isWaitingAward = false;
         ShowCodeWarmPanel(msg);
     }
 
